A row can only take new text, text colours or badge colours for all of its columns at once. A screen that wants to change a single cell has to rebuild the complete array itself, copying every other column by hand. Let callers change the text, text colour or badge colour of one column, leaving the row's other columns and the existing whole-row updates as they are.

UpdateText takes a complete string array, assigns it to Text and raises the change notification. UpdateTextColor and UpdateBadgeColor have the same shape: a Color array in, the whole property replaced. Nothing here works on one column, so a caller that wants one new badge must know how many columns there are and carry the rest over. The free agency screen does this: it fills a colour array from the row's Badges before calling UpdateBadgeColor, and sizes a string array from Text.Length before calling UpdateText. That copying belongs to the row, which owns the arrays.

I add a column version of each of the three methods under the same name, taking the column number and the new value. The parameter lists differ in count, so calls that pass an array still resolve to the existing methods. Each new method builds the full array and hands it to the array version, so a single-cell change is assigned and announced the same way as a whole-row one. A small generic helper does the copying for both strings and colours.

The tempting shortcut is to write into the current array, Text[column] = text, and raise the notification. I avoid that because the arrays can be shared: the list view assigns its own per-row badge array straight to row.Badges, so an in-place write would also alter the list's data. Callers that build a fresh array today do not cause that, and the short form should not either. Cloning a handful of columns costs very little.

Take a row whose Text is "Smith", "LW", "82", where the last column should read "83". Today UpdateText needs all three strings, and passing an array with only "83" filled in leaves the other two cells null. With the new method, UpdateText(2, "83") gives "Smith", "LW", "83", while the array the row held before still ends in "82". Likewise, UpdateBadgeColor(1, Color.Red) on badges of pink, green, pink gives pink, red, pink in a new array.

A column outside the array throws from the indexer in the helper, before the property is assigned, so the row keeps its old values and no notification goes out. I leave that exception alone, since a wrong column number is a caller's mistake. The badge version needs badges to have been assigned already, because there is nothing to copy otherwise; the free agency code already relies on that when it reads Badges. A test should pin down that only the requested column differs, that the earlier array is untouched, that PropertyChanged fires once with the right property name for text and for text colour, and that a bad column leaves the row unchanged. The existing screens can move to the short form later; they keep working without it.

@@ -90,15 +90,47 @@
             OnPropertyChanged(nameof(Text));
         }
 
+        /// <summary>
+        /// Replaces the text of a single column; the other columns keep theirs.
+        /// </summary>
+        public void UpdateText(int column, string text)
+        {
+            UpdateText(ReplaceColumn(Text, column, text));
+        }
+
         public void UpdateTextColor(Color[] textColor)
         {
             TextColor = textColor;
             OnPropertyChanged(nameof(TextColor));
         }
 
+        /// <summary>
+        /// Replaces the text colour of a single column; the other columns keep theirs.
+        /// </summary>
+        public void UpdateTextColor(int column, Color textColor)
+        {
+            UpdateTextColor(ReplaceColumn(TextColor, column, textColor));
+        }
+
         public void UpdateBadgeColor(Color[] badges)
         {
             Badges = badges;
+        }
+
+        /// <summary>
+        /// Replaces the badge of a single column; Color.Pink leaves the column without a badge.
+        /// </summary>
+        public void UpdateBadgeColor(int column, Color badge)
+        {
+            UpdateBadgeColor(ReplaceColumn(Badges, column, badge));
+        }
+
+        // Works on a copy: the current array may be shared with the owning list view.
+        static T[] ReplaceColumn<T>(T[] values, int column, T value)
+        {
+            var copy = (T[])values.Clone();
+            copy[column] = value;
+            return copy;
         }
 
         public void UpdateBackgroundColor(Color color)
